When two machines disagree about the shipped base content, all they have is two unequal hashes. Nothing says which file is missing, extra or edited, so tracking down a mismatch means comparing whole content folders by hand.

The content hashing code should be able to describe the base file by file, and to compare two such descriptions, reporting for each differing path whether it is missing, added or altered, in a stable order. It must judge files by the same text the base hash uses. Existing base hashes, package hashes and verification keys must come out exactly as today.

`OfBase` folds every base file into one `Hash32` through `PackageHash.Of`. That is the right shape for a handshake, where the only question is whether two sides match. It is a poor shape for the question that comes next, which is why they do not. On the server, `MatchWorker` compares `ContentHash.OfBase(baseSource)` with the base hash from its setup, and when they differ the result carries no hint about the file responsible.

The cause is simply that the per-file information is consumed on the way in. The delegate handed to `PackageHash.Of` produces the bytes for each path, and nothing keeps a digest of them. A caller can get the list of paths from `BaseFiles`, but equal path lists with one edited script look identical there, so the most likely kind of mismatch stays invisible.

What I want is a second view of the same content: a map from path to that file's own digest, plus a comparison of two such maps. A map is small compared with the content, so one side can hand it to the other without shipping the files. I leave out how it travels, since that is a protocol matter and does not belong in the hashing code. `BaseFileHashes` builds the map and `BaseChanges` compares two of them.

The important constraint is that the two views agree on what a file's content is. The base hash works on the string from `ReadText` encoded again as UTF-8, not on raw bytes. If the new digests used anything else, a file could be reported as altered while the base hashes match, or the reverse. So I put that conversion in one private method, `BaseBytes`, and have both `OfBase` and `BaseFileHashes` go through it. The remark about the encoding moves there, because that is now where the rule lives.

I considered rebuilding `OfBase` on top of the per-file digests, which would make the two views agree by construction. It would also change every base hash, and with it every key derived from one, so clients and servers on either side of the change would stop matching. The tag, the file list and the bytes passed to `PackageHash.Of` therefore stay as they are. Another option is a comparison that takes two `IContentSource` objects directly, but the two sides normally sit on different machines, so comparing maps is more useful and still covers the local case.

For the outcome I use a small enum, `BaseChange`, with `Missing`, `Added` and `Altered`, read from the expected side: a path only the expected map has is `Missing`, a path only the actual map has is `Added`, and a path in both with unequal digests is `Altered`. The result is a `SortedDictionary` with the ordinal comparer, so the order of the report does not depend on culture or on how the incoming maps are ordered. A renamed file appears as one `Missing` and one `Added`, which is honest, since the code has no grounds to claim the two are the same file.

Take a base of `a.json` and `b.lua` on both sides, where one side has an extra space in `b.lua`. Today the two `OfBase` results differ and `BaseFiles` returns the same two paths for each, so the trail ends there. With the new methods, the digests for `a.json` are equal and those for `b.lua` are not, and `BaseChanges` returns a single entry, `b.lua` with `Altered`. If the actual side instead lacks `a.json` and has an additional `c.lua`, with `b.lua` the same, the result is `a.json` as `Missing` followed by `c.lua` as `Added`.

Some edges follow from sharing the same bytes. A file whose line endings were converted comes out as `Altered`, provided `ReadText` leaves line endings alone, and in that case the base hash differs too. An empty file still gets an entry, holding the SHA-256 of zero bytes, so it is distinguishable from an absent one. Paths that `BaseFiles` leaves out never enter the map, so they cannot appear in a report. Two identical maps, or two empty ones, give an empty result.

The per-file digest is a plain SHA-256 without a tag. It is only ever compared with another per-file digest, so it needs no domain of its own. `KeyOf` already does the same create, compute and wrap sequence on its buffer, so I move that into a private `Digest` method used by both. The buffer passed in is filled as before, with the base hash at 8 and the package hash at 40, and the key is therefore unchanged.

A test should pin `OfBase` and `KeyOf` to values recorded before the change for a small fixed source, since that is the compatibility promise. Beyond that it should cover each of the three outcomes, a rename, an empty file, and the ordinal order of the result using paths that differ in case. It is also worth asserting that sources with equal base hashes yield an empty comparison. Reporting these results from the server or client is a separate step, and existing callers need no adjustment.

@@ -7,7 +7,8 @@
 namespace CyleMex.Scripting
 {
     /// <summary>
-    /// Content hashing: what the common custom-content handshake compares.
+    /// Content hashing: what the common custom-content handshake compares, and the per-file view
+    /// of the base that explains a mismatch.
     /// </summary>
     public static class ContentHash
     {
@@ -18,17 +19,21 @@
         public const string PackageTag = "NQGT/1\n";
 
         /// <summary>
+        /// How a base file differs, seen from the expected side: Missing is absent from the actual
+        /// base, Added is present only there, Altered is in both with different content.
+        /// </summary>
+        public enum BaseChange { Missing, Added, Altered }
+
+        /// <summary>
         /// Hash of the shipped base content files.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Hash32 OfBase(IContentSource source)
         {
             if (source == null) throw new ArgumentNullException("source");
-            // Each file is hashed as ReadText's string re-encoded as UTF-8, not as the raw bytes
-            // it was read from.
             return PackageHash.Of(BaseTag, BaseFiles(source), delegate(string path)
             {
-                return Encoding.UTF8.GetBytes(source.ReadText(path));
+                return BaseBytes(source, path);
             });
         }
 
@@ -46,6 +51,27 @@
             return files;
         }
 
+        /// <summary>
+        /// Digest of each base file on its own, by path. For explaining a base mismatch only: the
+        /// handshake compares OfBase.
+        /// </summary>
+        public static SortedDictionary<string, Hash32> BaseFileHashes(IContentSource source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            SortedDictionary<string, Hash32> hashes =
+                new SortedDictionary<string, Hash32>(StringComparer.Ordinal);
+            foreach (string path in BaseFiles(source))
+                hashes[path] = Digest(BaseBytes(source, path));
+            return hashes;
+        }
+
+        static byte[] BaseBytes(IContentSource source, string path)
+        {
+            // Each file is hashed as ReadText's string re-encoded as UTF-8, not as the raw bytes
+            // it was read from. OfBase and BaseFileHashes must agree on this.
+            return Encoding.UTF8.GetBytes(source.ReadText(path));
+        }
+
         public static bool IsBaseFile(string path)
         {
             // All matching is ordinal and case-sensitive: "Menus/x.json" is not excluded, and a
@@ -57,6 +83,29 @@
             foreach (string file in ExcludedFiles)
                 if (path == file) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The paths at which two results of BaseFileHashes differ, in ordinal order; empty when
+        /// they match.
+        /// </summary>
+        public static SortedDictionary<string, BaseChange> BaseChanges(
+            IReadOnlyDictionary<string, Hash32> expected, IReadOnlyDictionary<string, Hash32> actual)
+        {
+            SortedDictionary<string, BaseChange> changes =
+                new SortedDictionary<string, BaseChange>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, Hash32> file in expected)
+            {
+                Hash32 found;
+                if (!actual.TryGetValue(file.Key, out found))
+                    changes[file.Key] = BaseChange.Missing;
+                else if (found != file.Value)
+                    changes[file.Key] = BaseChange.Altered;
+            }
+            foreach (string path in actual.Keys)
+                if (!expected.ContainsKey(path))
+                    changes[path] = BaseChange.Added;
+            return changes;
         }
 
         public static Hash32 OfPackage(IReadOnlyDictionary<string, byte[]> canonicalFiles)
@@ -76,8 +125,13 @@
             Encoding.ASCII.GetBytes("NQKEY/1\n", 0, 8, buffer, 0);
             baseHash.CopyTo(buffer, 8);
             packageHash.CopyTo(buffer, 40);
+            return Digest(buffer);
+        }
+
+        static Hash32 Digest(byte[] bytes)
+        {
             using (SHA256 sha = SHA256.Create())
-                return new Hash32(sha.ComputeHash(buffer));
+                return new Hash32(sha.ComputeHash(bytes));
         }
 
         /// <summary>
